When a cell or row of the smart control grid fails validation, the model throws and the message is gone once the exception has been handled. The grid has no way to ask afterwards which column or row is still wrong, so it cannot keep an error marker beside the cell the user must fix. The model should remember the message of each failed check, per property for single-field checks and at row level for the full check. It should forget a message once that check passes. Existing callers must see the same exceptions and messages as today.

Today `Valid()` simply forwards to `IsValid()`, and `Valid(string key)` runs only the checks for `Name`, `Model` or `IpAddress`, throwing a plain `Exception` carrying a localized message from `StringResources.Find`. Nothing is kept on the model. The grid control calls `model.Valid(propertyName)` on the row's bound item and `model.Valid()` before accepting a new row. It can only show the message at the moment it catches it. If the user moves on, the grid has nothing left to tell it which cell is still invalid.

This model already exists to carry grid-facing state: the action cell value, the status and the status text. Keeping the last validation message per column belongs here as well, rather than in a separate dictionary in the view that would have to be keyed by row and kept in step with the bound list.

I keep the messages in a private `Dictionary<string, string>`, which needs a `System.Collections.Generic` import. I expose it only through methods, `GetError(string key)` and `HasError()`, and not through properties. The model is a `DataBoundItem`, and a new public property could turn up as an extra bindable column. Methods never do. `GetError` returns "" when nothing is recorded, because an empty error text is what a grid cell or row treats as "no error". A null key maps to the empty key, which is where the row-level message lives.

For the keyed checks, each `throw new Exception(...)` becomes a call to a small `Fail(key, message)` helper. The helper stores the message under the key and then throws a new `Exception` with exactly that message, so the caller gets the same exception type and text as now. I considered wrapping the whole keyed chain in a try/catch instead. That would also catch whatever `SmartControlViewModel.Instance.IsIpAddressExist` might throw on its own and record it as a field message, and I do not want that. The helper records only the model's own validation failures.

When a keyed check passes, its entry is removed. To make that safe, the empty-key branch now calls `Valid()` and returns before the removal. Otherwise a null key would reach `Dictionary.Remove(null)`, which throws `ArgumentNullException`, and that would change what a null key does today. Keys other than the three known names still pass with no checks. Removing them from the dictionary is harmless, since nothing is ever stored under them.

The full `Valid()` cannot tell which field `IsValid()` failed on, because it only sees the exception. So I catch it, store `ex.Message` under the empty key, and rethrow with `throw;` so the stack and exception are untouched. On success I clear all entries, because a full pass means every field is fine. A failed full check leaves earlier per-field entries alone rather than guessing which ones are stale.

Take an example. A row has `Name` set to "   " and the grid calls `Valid("Name")`. Today it throws with the PLEASE_ENTER_SMART_CONTROL_NAME text and keeps nothing. Afterwards it throws the same text, and `GetError("Name")` returns that text while `HasError()` is true. The user then types "Gate 1" and the grid calls `Valid("Name")` again. It returns normally, as before, and `GetError("Name")` is back to "". As a second case, suppose `IpAddress` is filled but `IsIpAddressExist(Id, IpAddress)` reports it taken. `Valid("IpAddress")` throws with SMART_CONTROL_ALREADY_EXIST as today, and that message is now also kept under "IpAddress".

One edge case is a row-level message that outlives the fix: a passing keyed check does not clear the empty-key entry, because a single field passing says nothing about the others. The row message stays until the next full `Valid()` succeeds. I say so in the header comment, which I also extend to describe the recording. I update the summary on `Valid(string key)` to mention that passing clears that key's message. The `DeviceStatus` switch and the `Action` and `Status` properties are untouched.

Tests should pin down four things. A failed keyed check throws the same message as before and `GetError` returns it. A later passing check clears it. `Valid(null)` and `Valid("")` still behave like `Valid()`, with no `ArgumentNullException`. A failed `Valid()` stores its message under the empty key, and a passing `Valid()` leaves `HasError()` false.

@@ -2,17 +2,23 @@
  * Extends the smart control model with grid-facing state: an action cell value, a status and a
  * status text. Valid with a property name repeats only that property's checks from IsValid, with
  * the same messages. A null or empty key runs the full validation.
+ * Every failed check also records its message, under the property name for a keyed check and
+ * under the empty key for the full validation, so the grid can show it beside the cell or row.
+ * A passing keyed check clears only that property's message; a passing full validation clears all.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.DataGridViews;
 using ObdeNix.ALPR.UserControls.ViewModels.ImageProcessing;
 using ObdeNix.Common.Internationalization;
 using System;
+using System.Collections.Generic;
 
 namespace ObdeNix.ALPR.UserControls.Models.ImageProcessing
 {
     public class SmartControlModelUI : SmartControlModel
     {
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public DataGridViewMultiLinkCell.ActionColumnValue Action { get; set; }
         public SMART_CONTROL_STATUS_ENUM Status { get; set; }
         public string DeviceStatus
@@ -28,49 +34,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message recorded by the last failed check for the key, or "" when there is
+        /// none. A null or empty key returns the message of the last failed full validation.
+        /// </summary>
+        public string GetError(string key)
+        {
+            string message;
+            if (_errors.TryGetValue(key ?? "", out message))
+            {
+                return message;
+            }
+
+            return "";
+        }
+
+        public bool HasError()
+        {
+            return _errors.Count > 0;
+        }
+
         public void Valid()
         {
-            IsValid();
+            try
+            {
+                IsValid();
+            }
+            catch (Exception ex)
+            {
+                _errors[""] = ex.Message;
+                throw;
+            }
+
+            _errors.Clear();
         }
 
         /// <summary>
         /// Keys are matched case-sensitively, and any key other than Name, Model or IpAddress
-        /// passes with no checks.
+        /// passes with no checks. A passing check clears the message recorded for its key.
         /// </summary>
         public void Valid(string key)
         {
             if (string.IsNullOrEmpty(key))
             {
                 Valid();
+                return;
             }
             else if (key == "Name")
             {
                 if (string.IsNullOrWhiteSpace(Name))
                 {
-                    throw new Exception(StringResources.Find("PLEASE_ENTER_SMART_CONTROL_NAME"));
+                    Fail(key, StringResources.Find("PLEASE_ENTER_SMART_CONTROL_NAME"));
                 }
             }
             else if (key == "Model")
             {
                 if (Model == SMART_CONTROL_MODEL_ENUM.NONE)
                 {
-                    throw new Exception(StringResources.Find("PLEASE_SELECT_SMART_CONTROL_MODEL"));
+                    Fail(key, StringResources.Find("PLEASE_SELECT_SMART_CONTROL_MODEL"));
                 }
             }
             else if (key == "IpAddress")
             {
                 if (string.IsNullOrWhiteSpace(IpAddress))
                 {
-                    throw new Exception(StringResources.Find("PLEASE_ENTER_SMART_CONTROL_IP"));
+                    Fail(key, StringResources.Find("PLEASE_ENTER_SMART_CONTROL_IP"));
                 }
 
                 // As in IsValid, an address the view model reports as existing for this Id is
                 // rejected.
                 if (SmartControlViewModel.Instance.IsIpAddressExist(Id, IpAddress))
                 {
-                    throw new Exception(StringResources.Find("SMART_CONTROL_ALREADY_EXIST"));
+                    Fail(key, StringResources.Find("SMART_CONTROL_ALREADY_EXIST"));
                 }
             }
+
+            _errors.Remove(key);
+        }
+
+        private void Fail(string key, string message)
+        {
+            _errors[key] = message;
+            throw new Exception(message);
         }
     }
 }
